Feeding the animal is all or nothing: food let go just beside the mouth counts as a miss, which is hard on small children with imprecise fingers. Let a scene choose how far from the mouth a release may land and still count as feeding. Scenes that choose nothing must keep today's exact behaviour, and food that is already eaten must not be fed again.

When the player lets go, OnTouchRelease asks the animal one question: does lastPosition lie in the mouth? That single point decides everything. There is no notion of being close, so a finger lifted slightly outside the mouth is treated exactly like one lifted at the far side of the screen. The behaviour has no setting through which a scene could soften that.

The mouth's shape and size belong to the animal, and all this class uses here is the yes or no from AssertIfInMouth. Measuring a distance to the mouth would mean knowing its bounds, which would pull the animal's geometry into the food. I prefer to keep asking the same question, but at a few points around the release as well. A public field, mouthReach, holds the allowed distance in the same units as lastPosition. It starts at 0, and the scene that attaches this component with Add<EatingPlateBehaviour>(go) passes no settings, so it keeps the strict test until it sets the field.

One ring of points at the full distance would leave a hole in the middle, where a small mouth very near the finger could be skipped. I therefore use two rings, at half the reach and at the full reach, with eight directions each, inner ring first. This is still sampling: a mouth much smaller than the reach can slip between points. With a reach of 1, neighbouring points on the outer ring are about 0.77 apart, which is fine as long as the reach stays modest compared with the mouth. The comment on the field should say so.

Take a release at (3, 1, 0) and suppose the mouth covers x from 3.4 to 4.4 and y from 0.5 to 1.5. Today the test is false and the food is not eaten. With mouthReach at 1, the first extra point is (3.5, 1, 0), which is inside, so the release counts. With mouthReach at 0 no extra point is tried and the result is still a miss. A release at (0, 1, 0) reaches no further than x = 1 even with a reach of 1, so it remains a miss.

The exact point must still be tested first and regardless of foodEaten, as it is now, because AssertIfInMouth may do more than answer; that still has to be checked. The wider search runs only when the exact test fails and the food is uneaten, and it stops at the first hit, so one release never produces two hits. A miss can now cost up to sixteen further calls, so it is worth confirming that a negative answer has no side effect. Tests should pin down the zero default, a near release that counts, a far one that does not, and a second release after eating that triggers no wider search.

@@ -10,6 +10,9 @@
 public class EatingPlateBehaviour : MonoBehaviour
 {
     public bool isDragged;
+    // How far from the mouth a release may land and still feed the animal. 0 demands an exact hit.
+    // Keep it modest compared with the mouth, since only some points within reach are tested.
+    public float mouthReach = 0f;
     private Vector3 lastPosition;
     private EatingAnimalBehaviour animal;
     private Bounds tableBounds;
@@ -85,11 +88,39 @@
         lastPosition = point;
     }
 
+    // Tests eight directions around the point, first at half of mouthReach and then at all of it.
+    private bool IsNearMouth(Vector3 point)
+    {
+        if (mouthReach <= 0f)
+        {
+            return false;
+        }
+        for (int ring = 1; ring <= 2; ++ring)
+        {
+            float radius = mouthReach * ring / 2;
+            for (int i = 0; i < 8; ++i)
+            {
+                float angle = i * Mathf.PI / 4;
+                Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+                if (animal.AssertIfInMouth(point + direction * radius))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     void OnTouchRelease(UnityInputDetectorTouch t)
     {
+        bool inMouth = animal.AssertIfInMouth(lastPosition);
+        if (!inMouth && !foodEaten)
+        {
+            inMouth = IsNearMouth(lastPosition);
+        }
         // After the food is eaten, a further hit does nothing and a miss leaves the mouth as it
         // is.
-        if (animal.AssertIfInMouth(lastPosition) && !foodEaten)
+        if (inMouth && !foodEaten)
         {
             // The rotation is reset to the identity, as in the shaker.
             transform.rotation = Quaternion.identity;
